The printer name, the selected option and the stored value of the default client printer setting can disagree. Switching to a specific printer while an earlier name is still kept stores an empty value although the name is shown, and entering that same name again does nothing. Clearing the printer name leaves the old name in place. Typing an option keyword as the name silently changes the option. Switching back should store the kept name, re-entering it should take effect, clearing should really clear, and a keyword given as a name should be refused like any other bad path.

The setting has one string that matters for the policy, Value, and two views on it: DefaultPrinterOption and SpecificDefaultPrinter. Both setters write by assigning to Value, and UpdateProperties then works out the option and the name from the string. That is sound as long as the string says everything. It breaks down where the string is empty or is a keyword, because the same text then means different things depending on which property the caller wrote to.

The first gap is in the option setter. Selecting SpecificPrinter always assigns string.Empty, and the empty branch of UpdateProperties selects SpecificPrinter without touching the stored name. The NotConfigured branch keeps the name as well. Suppose the name is \\srv\q and the option goes to NotConfigured and then back to SpecificPrinter. Under the present lines Value ends as an empty string while SpecificDefaultPrinter still returns \\srv\q. Anything showing the name looks right, but the value behind it is blank.

The second gap makes that state hard to leave. The name setter returns early when SpecificDefaultPrinter already equals the incoming text. With \\srv\q kept and Value empty, assigning \\srv\q again is taken as no change, so Value stays empty. The same shortcut applies while Value is NotConfigured: a different printer would select SpecificPrinter, but the kept one is ignored.

The third gap is the reverse. Assigning an empty string to SpecificDefaultPrinter passes it to Value, which keeps the name by design. From \\srv\q the result is an empty Value and a name that still reads \\srv\q, so a caller cannot clear the name through the property that holds it. The fourth is that ClientDefault, DoNotAdjust or NotConfigured given as a printer name is recognised as a keyword by ValidatePrinter and returns without a path check. The write then changes the option instead of being refused.

The tempting fix is to make an empty Value clear the name inside UpdateProperties. I do not want that. The comment there says the name is kept on purpose, and the printing tests assign Value directly and then compare both the option and the name, so that contract probably has cases pinned on it. The meaning of a raw Value should stay as it is. The ambiguity comes from the two property setters, which know what the caller intended, so that is where I resolve it.

For the option setter, it is enough to assign SpecificDefaultPrinter instead of string.Empty when SpecificPrinter is selected. With \\srv\q kept, Value becomes \\srv\q and name and value agree. Coming from ClientDefault there is no name left, so Value is still an empty string and a user can still pick the option before typing a path. A kept name should have passed validation when it was first stored, so sending it through Value again should not fail.

For the name setter, I narrow the shortcut: equal text counts as unchanged only if it is empty or Value holds it too. The empty case has to stay in the shortcut, because otherwise assigning an empty name while ClientDefault is active would switch the option to SpecificPrinter, which it does not do today. An empty or null text that gets past the shortcut drops the stored name first and then goes to Value as before, so the option still ends as SpecificPrinter.

Any other text needs a path check that does not let keywords through. I split the part of ValidatePrinter that starts at the try into ValidatePrinterPath and call it from both places, rather than writing a second keyword list for the setter. ValidatePrinter keeps its keyword exit, so direct writes to Value accept exactly what they accept now. In the name setter, ClientDefault goes straight to new Uri, which cannot parse it as an absolute address, so it ends in the same InvalidOperationException as any other malformed path. The check runs before anything is stored, so a refused name leaves option, name and Value alone.

One detail is the order when clearing: the name is emptied before Value is assigned. The view model refreshes its formatted text on PropertyChanged, and if the bag notifies on every set, which it probably does, a handler can briefly see an empty name with the old Value. The assignment to Value follows at once, so the last notification should find them in agreement.

Tests should pin the round trip through NotConfigured, expecting Value to be \\srv\q afterwards, and re-entering \\srv\q after Value has been set to an empty string. They should also cover clearing the name from \\srv\q, an empty name under ClientDefault leaving the option alone, and each keyword assigned to SpecificDefaultPrinter throwing with the previous printer intact. A direct empty Value keeping the name deserves a case too, since that is the behaviour I am deliberately leaving in place.

@@ -3,6 +3,8 @@
  * string Value and a derived option and specific printer name. Writes through Value,
  * DefaultPrinterOption or SpecificDefaultPrinter all go through the Value setter. That setter
  * validates the string, updates the option and name in the bag, and then stores Value itself.
+ * SpecificDefaultPrinter takes only a printer path or an empty string: a keyword is refused there,
+ * and an empty string also drops the stored name, which an empty Value on its own does not do.
  * Option keywords are compared case-insensitively, and any other non-empty string must be a
  * two-part UNC path. The bag's Preparing event reruns validation, and static helpers supply
  * display text and setting metadata.
@@ -97,9 +99,10 @@
                 if (DefaultPrinterOption == value)
                     return;
                 // Setting DoNotAdjust gives Value "DoNotAdjust", which selects DoNotAdjust and
-                // clears the name in UpdateProperties. Setting SpecificPrinter gives Value an
-                // empty string, which keeps any name already stored.
-                Value = value == DefaultPrinterOption.SpecificPrinter ? string.Empty : value.ToString();
+                // clears the name in UpdateProperties. Setting SpecificPrinter gives Value the
+                // name already stored, so that a name kept by NotConfigured is not shown while
+                // Value is blank. Without a stored name Value becomes an empty string.
+                Value = value == DefaultPrinterOption.SpecificPrinter ? SpecificDefaultPrinter : value.ToString();
             }
         }
 
@@ -111,10 +114,24 @@
             get { return _properties.Get<string>(_specificPrinterName); }
             set
             {
-                if (SpecificDefaultPrinter == value)
+                // The stored name can outlive the Value it came from, so the same name counts as
+                // unchanged only if Value holds it too. An empty name that is already empty never
+                // changes the option.
+                if (SpecificDefaultPrinter == value && (string.IsNullOrEmpty(value) || Value == value))
                     return;
-                // The name goes through Value, so it is validated and also forces the option to
-                // SpecificPrinter.
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    // An empty Value keeps the stored name, so clearing the name is done here.
+                    _properties.Set(_specificPrinterName, string.Empty);
+                }
+                else
+                {
+                    // Value would accept an option keyword and switch the option. As a printer
+                    // name a keyword is just a bad path, so it is refused before anything is set.
+                    ValidatePrinterPath(value);
+                }
+                // The name goes through Value, which also forces the option to SpecificPrinter.
                 Value = value;
             }
         }
@@ -134,6 +151,16 @@
             || value.Equals(DefaultPrinterOption.DoNotAdjust.ToString(), StringComparison.OrdinalIgnoreCase))
                 return;
 
+            ValidatePrinterPath(value);
+        }
+
+        /// <summary>
+        /// Validate if the input value is a two-part UNC path. Option keywords get no special
+        /// treatment here and are rejected like any other text that is not a path.
+        /// </summary>
+        /// <param name="value">The non-empty text to check.</param>
+        private static void ValidatePrinterPath(string value)
+        {
             try
             {
                 //Unc path should start with \\ and include two segements. e.g. \\Print\Printer1.
@@ -162,10 +189,14 @@
         {
             // Null and empty select SpecificPrinter but keep the stored printer
             // name. This lets the option setter switch to SpecificPrinter before a path is typed.
+            // The SpecificDefaultPrinter setter drops the name itself before it gets here.
             if (string.IsNullOrEmpty(value))
                 _properties.Set(_defaultPrinterOption, DefaultPrinterOption.SpecificPrinter);
             else if (value.Equals(DefaultPrinterOption.NotConfigured.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                // The name is kept, so the option setter can restore it with SpecificPrinter.
                 _properties.Set(_defaultPrinterOption, DefaultPrinterOption.NotConfigured);
+            }
             else if (value.Equals(DefaultPrinterOption.ClientDefault.ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 // Switching to a keyword option clears the stored path, so a later empty Value
